When Initialize-SubnetDhcpConfig rejects its input, the terminating exception carries no explanation of its own, and the validation errors written before it have an empty error id. Someone piping several additional-config objects cannot tell which one failed, and the debug stream does not say which values went into the model. Make a failure explain itself: the final exception should identify the input by position, the number of validation results and the first message, and the validation errors should have a stable, non-empty id. Debug output should show what was applied to each input. Emitted objects and the exception type must stay as they are.

ProcessRecord builds a SubnetDhcpConfig, copies in Mode and DhcpServerAdditionalConfig when they were specified, validates, and either writes the object or fails. The failure path is where the diagnostics are thin. Each validation result becomes an ErrorRecord whose error id is string.Empty, and then a bare ArgumentException is thrown. A script that wraps the call in try/catch receives that last exception, whose text is only the framework's general sentence about a value not falling within the expected range. The useful messages sit in separate error records, which a caller running with errors silenced never sees displayed.

The second gap is position. The cmdlet runs once per piped object, and the only debug line is a fixed "Creating Object" text, identical for every record. Because the exception ends the command, a caller who assigned the output to a variable probably has no partial result to count either. So I want a counter held on the cmdlet instance, raised once per ProcessRecord call and starting at 1, and I want it in both the debug output and the exception. It feeds messages only and never influences the model.

For the debug side I leave the existing "Creating Object" line exactly as it is, in case someone filters on it, and add one further line per input that reports both parameters. Writing a message inside each branch would be the obvious alternative, but in Windows PowerShell the -Debug switch can stop and ask at every debug message, so several lines per record would make a long pipeline tedious. One combined line gives the same information. For the additional config I report only whether it was left alone, set to null or set to a supplied object. Dumping its contents would be noisy, and null is the case worth distinguishing, since the setter marks the parameter as specified even when the value is null.

For the failure I keep the shape: one WriteError per result, then a thrown ArgumentException. Callers that catch that type go on working, and each written error keeps its message, category and target object. What changes is the error id, which becomes SubnetDhcpConfigValidationFailed, and the text of the final exception. I count results and remember the first message inside the loop that already walks them, so Validate is not called again and no extra pass is made over whatever it returns. Including every message in the exception would repeat the error records, so the first one plus the count is enough to point at the rest.

Take a call with no arguments. Today the debug stream holds just the "Creating Object" line. Afterwards it is followed by "SubnetDhcpConfig input 1: Mode left at model default, DhcpServerAdditionalConfig left at model default". Now suppose the third piped object yields two validation results with the messages "first rule" and "second rule". Today the exception says nothing about either. Afterwards it reads "SubnetDhcpConfig validation failed for input 3 with 2 validation result(s). First message: first rule", and both error records carry the new id.

A few edges hold up. If a result has a null ErrorMessage, the concatenation simply leaves the end of the text empty. With -ErrorAction Stop, the first WriteError ends the command before the summary is reached, just as it does now, so there the new id is what helps. The comment above the validation says only that an ArgumentException is thrown, so I extend it to say what that exception reports.

Tests should pin the exception type and its text for a failing input that is not first in the pipeline, the non-empty id on every written error, and an error count equal to the number of validation results. On the success side, they should check that one object per input still comes out, and that the debug line distinguishes an omitted additional config from an explicit null. Which inputs Validate actually rejects still has to be checked against the model before choosing the failing case.

@@ -12,6 +12,12 @@
     [Cmdlet(VerbsData.Initialize, "SubnetDhcpConfig", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(SubnetDhcpConfig))]
     public class InitializeSubnetDhcpConfig : PSCmdlet {
+
+        /// <summary>
+        /// Error id of every validation error written by this cmdlet. Scripts may match on it, so
+        /// keep it stable.
+        /// </summary>
+        private const string ValidationErrorId = "SubnetDhcpConfigValidationFailed";
 
         /// <summary>
         /// With no pipeline input and no argument, ProcessRecord runs once and the model keeps its
@@ -35,25 +41,49 @@
         private SubnetDhcpConfig.ModeEnum _Mode;
         private bool _ModeSpecified;
 
+        /// <summary>
+        /// Position of the current input, counted from 1. Used in diagnostics only.
+        /// </summary>
+        private int _InputNumber;
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.SubnetDhcpConfig");
             SubnetDhcpConfig obj = new SubnetDhcpConfig();
 
+            _InputNumber++;
+            string modeState = "left at model default";
+            string configState = "left at model default";
+
             if (_ModeSpecified) {
                 obj.Mode = Mode;
+                modeState = "set to " + Mode;
             }
             if (_DhcpServerAdditionalConfigSpecified) {
                 obj.DhcpServerAdditionalConfig = DhcpServerAdditionalConfig;
+                configState = DhcpServerAdditionalConfig == null ? "set to null" : "set to the supplied object";
             }
+
+            // One line for both parameters, because -Debug can prompt at every debug message.
+            WriteDebug("SubnetDhcpConfig input " + _InputNumber + ": Mode " + modeState
+                + ", DhcpServerAdditionalConfig " + configState);
 
             // Any validation result aborts the current record: an error is written for each result
             // and then an ArgumentException is thrown. No object is written for that input.
+            // The exception reports the input position, the number of results and the first message,
+            // so that it is useful to a caller who does not look at the written errors.
             var validationResults = obj.Validate();
             if (validationResults != null && validationResults.Any()) {
+                int resultCount = 0;
+                string firstMessage = null;
                 foreach (var validationResult in validationResults) {
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
+                    resultCount++;
+                    if (resultCount == 1) {
+                        firstMessage = validationResult.ErrorMessage;
+                    }
+                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), ValidationErrorId, ErrorCategory.InvalidArgument, validationResult));
                 }
-                throw new ArgumentException();
+                throw new ArgumentException("SubnetDhcpConfig validation failed for input " + _InputNumber
+                    + " with " + resultCount + " validation result(s). First message: " + firstMessage);
             }
 
             WriteObject(obj);
